The win banner code repeats itself in ways that make it easy to change one copy and miss another. Starting a banner animation is spelled out separately in the preload pass and the win sequence, switching banners on and off is written twice, and the win-type check when the panel opens has two identical branches. The count-up also tracks an elapsed time that never decides when it ends. Please simplify this so each of these rules is stated once. What the player sees, hears and is credited, and the timing of it all, must stay exactly as it is.

I want this view to say each of its rules once. Right now the same small pieces of spine handling are written out in several methods, and some of the control flow looks as though it makes decisions that it does not make. Nothing here is broken for the player, so the standard I hold myself to is that every visible result, and the order in which it happens, stays put.

The clearest repetition is how an animation is started. The preload loop fetches the SkeletonGraphic from each banner, takes its AnimationState and calls SetAnimation on track 0 with "out" and no looping. UpdateWinScore fetches the same component and state and makes the same kind of call for "in", "standby" and "out". The track number and the false loop flag are identical every time; only the banner and the animation name vary. Those two are therefore the only parameters a shared PlaySpine method needs.

There is one trap in that method's use. UpdateWinScore currently reads currentSpineGo once, after the first wait, and keeps the resulting state for the rest of the sequence. ShowPanel assigns currentSpineGo and starts a new coroutine without stopping an earlier one, so an overlapping win could change the field while a previous sequence is still waiting. If I passed the field to every call, the older sequence would start animating the newer banner. I take a local reference at the same point where the state is taken today, and all three calls use it.

I considered keeping an array of SkeletonGraphic components filled during binding. That would shorten the calls too, but it would add another set of references parallel to SpineGo and pos, and it would touch the moment when the components are first looked up. The preload loop activates each banner before it asks for the state, and that order probably matters for the component's initialisation. A small method called after the activation leaves it alone.

The second repetition is visibility. SetSpine loops over SpineGo and turns everything off, while ShowPanel loops over the same array, turns one entry on and the others off, and does its number positioning in the middle of the loop. Both are the same statement with a different index: an entry is active exactly when its index equals the requested type. With ActivateOnlySpine holding that loop, SetSpine passes -1, which matches no index, and ShowPanel passes its type.

Pulling the positioning out of the loop needs a bounds check of its own. Today the loop protects it implicitly, because i only ever runs over valid indexes. Negative types are already turned away by the check just above, so what remains is a type of 3 or more. For type 3 the present loop switches all three banners off and leaves currentSpineGo untouched. With a check of type against SpineGo.Length around the two assignments, type 3 still skips both, and the shared loop still switches all three off. For type 1, the number row moves to pos[1], currentSpineGo becomes SpineGo[1], and only that banner is active, in both forms.

ShowPanel then compares iWinType with 4 and starts UpdateWinScore with the same score whichever way the comparison goes. A reader has to compare the two branches to discover that the check means nothing. One StartCoroutine call is the honest version. I keep the string form of the call rather than passing an enumerator, since switching would change how the coroutine can be stopped by name, and that is not something this work needs to alter.

The count-up is the part that deserves the most care. The loop currently runs while time is at most 0.5 and the shown score differs from winScore, with time growing by 0.02 per pass. That reads like a half-second limit, yet each pass waits for the end of a frame, so time is really a step counter in disguise. The step size is winScore divided by 25 and rounded up, which means that 25 steps always reach or pass the total. Before the twenty-fifth pass, time is about 0.48, so the time condition still holds there, and after it the score has already arrived. The time condition never ends the loop.

Taking 1001 as an example, the present lines find a remainder of 1 and set perMoney to 40 + 1 = 41. After 24 steps the display shows 984, the next addition gives 1025, and the clamp brings it to 1001. In the new form perMoney starts at 40 and is incremented to 41 because the remainder is not zero, then Math.Min picks 1001 over 1025 on the twenty-fifth step. The sequence of displayed numbers is the same, as is the number of frames.

A smaller amount such as 30 behaves alike: the step is 2 in both versions and the count finishes after 15 passes. An amount of 0 gives a step of 0, and the loop is never entered, because the shown score already equals the total. Dropping the time condition raises the question of an endless loop, but for any positive amount the step is at least 1 and the value is clamped to the total, so it always terminates.

I keep the rounding as a division followed by an increment on a nonzero remainder. Adding 24 before dividing is the usual shorthand, but it hides the intent a little and can overflow at the extreme end of long, for no real gain. The 25 itself appears several times in that calculation and belongs in one named constant, as does 0.883, which is the wait after both "in" and "out". If either value is ever retuned, there is then one line to change.

SetScore has a milder form of the same problem: both branches assign enabled, once true and once false, on the very condition being tested. Naming the condition lets the sprite assignment stay guarded and the enabled flag take the value directly. For a score of 30, the first two images get the sprites for 3 and 0 and are enabled, and the other six are disabled, exactly as now. I leave the int.Parse conversion alone, because character arithmetic would raise a different exception on a character that is not a digit.

No other file should need to change. PageEnum refers to WinTypeView, and the class name stays as it is. Everything I introduce is private, and SetSpine and UpdateWinScore keep their names because they are reached through strings. The credit from iWinMoney, the coin burst, the one-second hold and the final call to HidePanel also keep their places in the sequence.

A test of this would need a scene with the three banners in it, so a play-mode check is the natural fit. It should pin down that types 0 to 2 each leave only their own banner active, that type 3 leaves none active, and that an amount of 1001 shows 984 on its twenty-fourth step and 1001 on its twenty-fifth. An amount of 0 should go directly to the credit. It would also be worth showing a second win during the first one's count, to confirm that the first sequence still plays "out" on the banner it started with.

@@ -28,6 +28,14 @@
         private Transform numberRoot;
         private GameObject currentSpineGo;
         private GameObject CoinPartical;
+        /// <summary>
+        /// Seconds to wait for a spine's in or out animation to finish.
+        /// </summary>
+        private const float SpineAnimationTime = 0.883f;
+        /// <summary>
+        /// The most steps the count-up takes to reach the final amount.
+        /// </summary>
+        private const int CountUpSteps = 25;
 
         protected override void BindGameObject()
         {
@@ -51,9 +59,7 @@
             for (int i = 0; i < SpineGo.Length; i++)
             {
                 SpineGo[i].SetActive(true);
-                SkeletonGraphic skeletonTemp = SpineGo[i].GetComponent<SkeletonGraphic>();
-                Spine.AnimationState state = skeletonTemp.AnimationState;
-                state.SetAnimation(0, "out", false);
+                PlaySpine(SpineGo[i], "out");
             }
             this.Invoke("SetSpine", 2);
         }
@@ -61,11 +67,29 @@
         private void SetSpine()
         {
             Root.transform.localPosition = Vector3.zero;
+            ActivateOnlySpine(-1);
+            Root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates the spine at the given index and deactivates the others. An index that
+        /// matches no spine deactivates them all.
+        /// </summary>
+        private void ActivateOnlySpine(int index)
+        {
             for (int i = 0; i < SpineGo.Length; i++)
             {
-                SpineGo[i].SetActive(false);
-            }
-            Root.SetActive(false);
+                SpineGo[i].SetActive(i == index);
+            }
+        }
+
+        /// <summary>
+        /// Plays the named animation once on the given type spine.
+        /// </summary>
+        private void PlaySpine(GameObject spineGo, string animationName)
+        {
+            SkeletonGraphic skeleton = spineGo.GetComponent<SkeletonGraphic>();
+            skeleton.AnimationState.SetAnimation(0, animationName, false);
         }
 
         protected override void EventBind()
@@ -120,32 +144,18 @@
             {
                 return;
             }
-            for (int i = 0; i < SpineGo.Length; i++)
-            {
-                if (i == type)
-                {
-                    numberRoot.position = pos[i].position;
-                    SpineGo[i].SetActive(true);
-                    currentSpineGo = SpineGo[i];
-                }
-                else
-                {
-                    SpineGo[i].SetActive(false);
-                }
-            }
+            if (type < SpineGo.Length)
+            {
+                numberRoot.position = pos[type].position;
+                currentSpineGo = SpineGo[type];
+            }
+            ActivateOnlySpine(type);
             // The number is zeroed and hidden so the previous amount does not show while the
             // banner animates in.
             SetScore(0);
             numberRoot.gameObject.SetActive(false);
             Root.SetActive(true);
-            if(HNSingleton<GameConfig>.Instance.iWinType==4)
-            {
-                StartCoroutine("UpdateWinScore", score);
-            }
-            else
-            {
-                StartCoroutine("UpdateWinScore", score);
-            }
+            StartCoroutine("UpdateWinScore", score);
         }
 
         private void HidePanel()
@@ -176,15 +186,12 @@
             string temp = score.ToString();
             for(int i=0;i< ImageNumbers.Length;i++)
             {
-                if(i<temp.Length)
+                bool hasDigit = i < temp.Length;
+                if (hasDigit)
                 {
                     ImageNumbers[i].sprite = LocalResourcesManager.Instance.PopNumberSprite[int.Parse(temp[i].ToString())];
-                    ImageNumbers[i].enabled = true;
                 }
-                else
-                {
-                    ImageNumbers[i].enabled = false;
-                }
+                ImageNumbers[i].enabled = hasDigit;
             }
         }
 
@@ -195,37 +202,28 @@
         IEnumerator UpdateWinScore(long winScore)
         {
             yield return new WaitForSeconds(0.2f);
-            SkeletonGraphic skeletonTemp = currentSpineGo.GetComponent<SkeletonGraphic>();
-            Spine.AnimationState state = skeletonTemp.AnimationState;
-            state.SetAnimation(0, "in", false);
-            yield return new WaitForSeconds(0.883f);
-            state.SetAnimation(0, "standby", false);
+            // Held locally so the whole sequence stays on one banner, even if another win changes
+            // currentSpineGo before it ends.
+            GameObject spineGo = currentSpineGo;
+            PlaySpine(spineGo, "in");
+            yield return new WaitForSeconds(SpineAnimationTime);
+            PlaySpine(spineGo, "standby");
             numberRoot.gameObject.SetActive(true);
+            // The step is winScore / CountUpSteps rounded up, so the count needs at most 25 steps.
+            // For example, 1001 gives 41 per step, reaching 984 after 24 steps and clamping to 1001
+            // on the 25th.
+            long perMoney = winScore / CountUpSteps;
+            if (winScore % CountUpSteps != 0)
+            {
+                perMoney++;
+            }
             long scoreShow = 0;
-            long perMoney = 0;
-            // The step is winScore / 25 rounded up, so the count needs at most 25 steps. For
-            // example, 1001 gives 41 per step, reaching 984 after 24 steps and clamping to 1001 on
-            // the 25th.
-            if (winScore % 25 == 0)
-            {
-                perMoney = winScore / 25;
-            }
-            else
-            {
-                perMoney = winScore / 25 + 1;
-            }
-            float time = 0;
             // One step runs per frame, so the count lasts at most 25 frames whatever the frame
             // rate. A winScore of 0 skips the loop entirely.
-            while (time <= 0.5f && scoreShow != winScore)
-            {
-                scoreShow += perMoney;
-                if (scoreShow > winScore)
-                {
-                   scoreShow =winScore;
-                }
+            while (scoreShow != winScore)
+            {
+                scoreShow = System.Math.Min(scoreShow + perMoney, winScore);
                 SetScore(scoreShow);
-                time += 0.02f;
                 yield return new WaitForEndOfFrame();
             }
             BetPanelContent betPanelContent = JMGameController.Instance.GetContentPage(ContentEnum.BetPanelContent) as BetPanelContent;
@@ -235,8 +233,8 @@
             CoinPartical.GetComponent<ParticleSystem>().Play();
             yield return new WaitForSeconds(1);
             numberRoot.gameObject.SetActive(false);
-            state.SetAnimation(0, "out", false);
-            yield return new WaitForSeconds(0.883f);
+            PlaySpine(spineGo, "out");
+            yield return new WaitForSeconds(SpineAnimationTime);
             HidePanel();
         }
 
